Whoever opens the schedule-job dialog passes only the selected radios, and the command always works out the starting job type by itself. An entry point meant for reading radios still opens on a write job when the radios are in sync, and one meant for writing opens on a read job when a single radio is out of sync. Let the caller state, along with the radios, whether a read or a write job is wanted. Where the wish does not suit the selection, the dialog should open on today's default. Callers that pass only radios must notice nothing.

The command takes its arguments as an open list, but ExecuteCmd uses only the first one: it clones the radios and hands them to InitializeContext. There the type comes straight from GetDefaultScheduleJobType and goes on to InitContextBasedOnDefaultJobType. The caller's intent has no way in. The default is a reasonable guess from the state of the radios, yet it remains a guess, and an entry point that knows what its user wants cannot say so.

The rule behind the guess makes the gap concrete. Read is chosen when no radio has a working configuration or template, when any status is unknown, or when any radio is out of sync. Take three radios with known status, all in sync, one of them with a template. The null counts are 2 for templates and 3 for configurations, so the result is Write, even if the dialog is opened from a place that is about reading. In the other direction, one out-of-sync radio that has a configuration turns the whole selection to Read, even if the user wants to overwrite it.

The least intrusive way in is an optional second argument. The params signature already allows it, so no caller has to change its call. I read it with ElementAtOrDefault(1) and an `as` conversion to a nullable ScheduledJobType. A call with only radios gives null, and so does a second argument of some other type, which is ignored just as it is now. Throwing on an unexpected value would be stricter, but it could break a caller that already passes something extra for its own reasons.

I considered adding a parameter to InitializeContext or GetDefaultScheduleJobType, which would carry the value more directly. Both are virtual, and PcrPrepareScheduleJobCommand overrides both, so a new signature would break it. A private property on the command carries the request instead. The context object lives as long as the command and keeps any field that a run does not set, so I have to avoid the same trap here: ExecuteCmd assigns the property on every run, including to null, and a request for Read cannot leak into the next opening.

The decision itself goes into a new private method, ResolveJobType, which InitializeContext calls in place of the direct call to GetDefaultScheduleJobType. It asks for the default first, so an override of that method still runs on every execution and still supplies the answer when there is no request. The position after ChangeContextBasedOnRadioList stays, which means the subclass hook still runs before the type is settled. The resolved type then goes through InitContextBasedOnDefaultJobType as before, so whatever that method sets up per type should probably fit a requested type equally well.

Not every wish should be granted. For one PAC identifier the default method answers Write whatever the radios are, and I treat that as a fixed rule, so ResolveJobType returns the default there without looking at the request. Elsewhere a Read request is always accepted, since reading needs nothing prepared beforehand. A Write request is accepted only if at least one radio has a working configuration or template, because otherwise there is nothing to write. Any other job type falls back to the default too, as I have no rule for when it would suit a selection.

An unknown status or an out-of-sync radio does not block a requested Write. Those conditions make Read the safer suggestion when nobody has said anything, but they do not leave the job without content. If they blocked the request as well, a Write request would succeed only where the default is normally Write already, and the argument would gain nothing in that direction.

The "has something to write" test is the mirror image of the two null counts in the default rule. Writing it a second time would let the two drift apart, so both places use one helper, HasWorkingConfigurationOrTemplate. Both counts equal the number of radios exactly when no radio has either UUID, so the default rule gives the same answers. That includes the empty list: today 0 equals 0 gives Read, and with the helper no radio qualifies, which also gives Read. The comment there explains itself through the counts, so its wording has to follow.

With the ordinary identifier and no override involved, the examples come out like this. The three in-sync radios with one template give Write today; with Read requested they give Read, and with no request still Write. The out-of-sync radio with a configuration gives Read today; with Write requested it gives Write. Three radios with neither UUID give Read today, and they still give Read when Write is requested.

A test should pin those cases, plus the fixed identifier with Read requested, which must stay Write, and two executions in a row where only the first carries a request. One thing still has to be checked: PcrPrepareScheduleJobCommand starts from the base default and may adjust it for reasons of its own. An accepted request takes precedence over that adjustment, so an entry point using that command should make sure this is acceptable before it passes a type.

@@ -3,7 +3,9 @@
  * gates on the radio-central role, a non-empty selection and each radio's job status. ExecuteCmd
  * clones the selection, fills the shared Context and shows the dialog with it. InitializeContext
  * fixes the connection method and the time zones, lets the subclass adjust the context, then
- * chooses a default job type and sets which read and write options are editable.
+ * chooses the job type and sets which read and write options are editable. The caller may name
+ * the wanted job type as a second argument after the radios. Without one, or when it does not suit
+ * the radios, the default type is used.
  */
 namespace Pritatro.CommonCPS.RadioManagement.Command
 {
@@ -28,6 +30,12 @@
         public ScheduleJobContext Context { get; } = new ScheduleJobContext();
 
         /// <summary>
+        /// The job type the caller asked for in this execution, or null when it named none. Every
+        /// execution sets it again, so a request never carries over to the next run.
+        /// </summary>
+        private ScheduledJobType? RequestedJobType { get; set; }
+
+        /// <summary>
         /// Subclass hook. It is called after Context.Radios is set and before the default job type
         /// is chosen.
         /// </summary>
@@ -79,6 +87,9 @@
             // The context receives the Clone results rather than the selected radio objects
             // themselves.
             var radios = radioList.Select(d => d.Clone() as RadioBase).ToList();
+            // The optional second argument names the wanted job type. A value of any other type is
+            // ignored.
+            this.RequestedJobType = paras.ElementAtOrDefault(1) as ScheduledJobType?;
             this.InitializeContext(radios);
             Interaction.ShowScheduleJobDialog(this.Context);
             return null;
@@ -110,11 +121,10 @@
             Context.SelectedTimeZoneInfo = TimeZoneInfo.Local;
             Context.Radios = new ObservableCollection<RadioBase>(radios);
             this.ChangeContextBasedOnRadioList(radios);
-            // The default type is chosen after the subclass hook has run. The hook therefore
-            // cannot see the type, but an override of GetDefaultScheduleJobType sees the full
-            // radio list.
-            ScheduledJobType defaultType = this.GetDefaultScheduleJobType(radios);
-            this.InitContextBasedOnDefaultJobType(defaultType);
+            // The type is settled after the subclass hook has run. The hook therefore cannot see
+            // it, but an override of GetDefaultScheduleJobType sees the full radio list.
+            ScheduledJobType jobType = this.ResolveJobType(radios);
+            this.InitContextBasedOnDefaultJobType(jobType);
         }
 
         protected virtual void InitContextBasedOnDefaultJobType(ScheduledJobType defaultType)
@@ -148,6 +158,38 @@
             }
         }
 
+        /// <summary>
+        /// Returns the requested job type when it suits the radios, and the default type otherwise.
+        /// </summary>
+        private ScheduledJobType ResolveJobType(IList<RadioBase> radios)
+        {
+            ScheduledJobType defaultType = this.GetDefaultScheduleJobType(radios);
+
+            // For this PAC identifier the default stands, whatever the caller asks for.
+            if (RuntimeInfo.PACIdentifier == PACIdentifier.Evolve)
+            {
+                return defaultType;
+            }
+
+            if (this.RequestedJobType == ScheduledJobType.Read)
+            {
+                return ScheduledJobType.Read;
+            }
+
+            // A write job needs at least one radio that has something to write.
+            if (this.RequestedJobType == ScheduledJobType.Write && HasWorkingConfigurationOrTemplate(radios))
+            {
+                return ScheduledJobType.Write;
+            }
+
+            return defaultType;
+        }
+
+        private static bool HasWorkingConfigurationOrTemplate(IList<RadioBase> radios)
+        {
+            return radios.Any(d => d.WorkingConfigurationUuid != null || d.WorkingTemplateUuid != null);
+        }
+
         protected virtual ScheduledJobType GetDefaultScheduleJobType(IList<RadioBase> radios)
         {
             // With the Evolve PAC identifier the default is Write, whatever the radios are.
@@ -156,18 +198,16 @@
                 return ScheduledJobType.Write;
             }
 
-            var workConfigurationNulls = radios.Count(d => d.WorkingConfigurationUuid == null);
-            var workTemplateNulls = radios.Count(d => d.WorkingTemplateUuid == null);
-            var numberOfRadios = radios.Count;
+            var hasWorkingData = HasWorkingConfigurationOrTemplate(radios);
             var statusUnknowns = radios.Any(r => r.RadioStatus == RadioStatus.RadioStatusUnknown);
             var hasOutOfSync = radios.Any(d => d.IsOutOfSync.GetValueOrDefault());
 
             // Read is chosen when no radio has a working configuration or template, when any
             // radio's status is unknown, or when any radio is out of sync. Example: three radios
-            // with neither UUID give 3 == 3 on both counts, so Read. If one of them has a
-            // template, the counts are 3 and 2, and with no unknown or out-of-sync radio the
-            // result is Write. An empty list gives Read, since 0 equals 0.
-            if ((workTemplateNulls == numberOfRadios && workConfigurationNulls == numberOfRadios) || statusUnknowns || hasOutOfSync)
+            // with neither UUID give Read. If one of them has a template, and no radio is unknown
+            // or out of sync, the result is Write. An empty list gives Read, since it holds no
+            // radio with either UUID.
+            if (!hasWorkingData || statusUnknowns || hasOutOfSync)
             {
                 return ScheduledJobType.Read;
             }
